A machine's identity can come from three places: a SID saved in the registry under HKLM\System\Meltavex\ID, the SID of the computer's Name$ account, or the SID of the plain computer name. Today nothing tells a caller which one was used. That makes it hard to diagnose why two machines share an identity, or why a saved ID was ignored. An unreadable key or malformed value falls through to the account lookups without a trace.

Callers should be able to ask which source produced the cached SID. They should also get a short readable description they can log.

LocalMachineSid is the single point where the machine identity is decided. It first checks the static cache s_LocalMachineSID. If that is empty, it opens HKLM\System\Meltavex and reads the ID value. When the value is non-empty it builds a SecurityIdentifier from it, stores it in the cache and returns it. If anything in that block throws, the catch swallows the exception and the method moves on. The next step calls LookupAccountName for the machine name with a trailing $, and the step after that repeats the call for the plain machine name. Each lookup that produces a SID builds a SecurityIdentifier from the copied bytes, caches it and returns. If none of the three succeeds, the method throws ApplicationException.

The outcome is correct, but the route is lost. The only thing that leaves the method is the SID itself. A caller of CurrentMachineSid or CurrentMachineSID cannot tell whether the identity is pinned by the registry or derived from an account.

That matters here in particular. The registry block has two silent fall-throughs. One is an access failure on HKLM, which the comment attributes to restrictive accounts. The other is an ID value that is not valid SID syntax, where the SecurityIdentifier constructor throws. In both cases the machine ends up with an account-derived identity, and nobody is told. SaveMachineIdIfNotExist exists precisely so that an identity can be pinned, so it is reasonable to want to confirm later that the pin is the thing in use.

What I want is a small, read-only piece of information recorded at the moment the SID is chosen. I will add a public enum, MachineSidSource, with three members: Registry, ComputerAccount and ComputerName. They are ordered the way LocalMachineSid tries the sources. A private static field, s_LocalMachineSIDSource, sits next to s_LocalMachineSID. Each of the three success paths sets it.

A public CurrentMachineSidSource method calls LocalMachineSid and then returns the field. Because of that call, it resolves the SID first when nothing is cached yet. It also throws the same ApplicationException in the same situation as the existing accessors. The enum needs no None member: the source is only ever read after LocalMachineSid has returned successfully.

Alongside it I want DescribeMachineSidSource, which turns the enum into a short string for logs. For Registry it returns "registry value HKLM\System\Meltavex\ID". For ComputerAccount it returns "account " followed by Environment.MachineName and a $. For ComputerName it returns "account " followed by Environment.MachineName alone. These are the same account names the two lookups pass to LookupAccountName, so the description names exactly what was queried.

One alternative the code suggests is to return the source through an out parameter on CurrentMachineSid or CurrentMachineSID. I would rather leave those two signatures alone. Every existing caller keeps getting the same string or object it gets today, and the tenant-suffix logic in CurrentMachineSid is not involved at all. Another option is to encode the source into the returned string. That would change the identity value itself, which a server or saved data may depend on, so it is out.

Write order needs care because the cache is a plain static field. Today the registry path assigns s_LocalMachineSID directly from the constructor call. If the source were set after the SID, another thread could see a non-null SID with a stale source. If it were set before the constructor, a malformed value would briefly leave the source saying Registry even though that path then fails. So on each path I build the SecurityIdentifier into a local first, then set the source, then assign s_LocalMachineSID, then return it.

If the constructor throws, neither field is touched. The registry path's catch, or the account path's catch, behaves exactly as now. The two account paths get the same treatment: a local built from SIDBinary, then ComputerAccount or ComputerName, then the cache.

Take a machine named PC01 whose ID value is S-1-5-21-1-2-3, with Settings.Tenant set to t1. Today CurrentMachineSid returns S-1-5-21-1-2-3@t1, and there is no way to learn more. With the change it still returns S-1-5-21-1-2-3@t1. In addition, CurrentMachineSidSource returns Registry, and DescribeMachineSidSource returns "registry value HKLM\System\Meltavex\ID".

Now suppose the ID value is abc. The constructor throws and the catch moves on, and the Name$ lookup succeeds. The returned SID is the account's, as today, but now CurrentMachineSidSource returns ComputerAccount and the description reads "account PC01$". That mismatch between a value visibly present in the registry and a non-registry source is exactly the signal that was missing.

Some behaviour is deliberately untouched. The cache still short-circuits at the top of LocalMachineSid, and the source field is never reset, so the source is stable for the life of the process, like the SID. The second account lookup still starts from the sizes and pointer left by the first attempt; that is a separate matter and not part of this change. The final ApplicationException text stays as it is.

SaveMachineIdIfNotExist writes to the registry but never touches the cache. Its summary should say so, because the new method makes the question visible. Someone could save an ID and immediately ask for the source. If a SID was already cached they would still see the source reported before saving, and that is correct, since the saved value is only read by a later lookup with no cached SID, such as one in a new process. I will add that to its doc comment. I will also extend the header comment so it mentions that the chosen source is reported, and extend the cache field's summary to point at the companion field.

A test should pin down each path where the environment allows it. With a valid ID value present, the source should be Registry and the SID should equal the stored string. With the value absent or malformed, the source should be ComputerAccount or ComputerName, and the description should end in $ only in the first case.

The cached-process case also needs a check. Call CurrentMachineSidSource, then SaveMachineIdIfNotExist with a different ID, then call it again: both the source and the SID must come back unchanged. Finally, when every source fails, CurrentMachineSidSource should throw ApplicationException, just as CurrentMachineSid does.

@@ -4,7 +4,8 @@
  * computer's Name$ account, then that of the plain computer name, and caches the first success in
  * a static field for the life of the process. CurrentMachineSid adds an @tenant suffix when a
  * tenant is set, and SaveMachineIdIfNotExist strips that suffix and writes the bare SID to the
- * registry value read first.
+ * registry value read first. CurrentMachineSidSource reports which of the three sources produced
+ * the cached SID, and DescribeMachineSidSource gives a readable form of it for diagnostics.
  */
 using System;
 using System.Security.Principal;
@@ -46,10 +47,56 @@
         }        
 
         /// <summary>
+        /// Where the cached machine SID was obtained, in the order LocalMachineSid tries them.
+        /// </summary>
+        public enum MachineSidSource
+        {
+            /// <summary>The ID value under HKLM\System\Meltavex.</summary>
+            Registry,
+            /// <summary>The SID of the computer's Name$ account.</summary>
+            ComputerAccount,
+            /// <summary>The SID of the plain computer name.</summary>
+            ComputerName
+        }
+
+        /// <summary>
+        /// Returns where the SID given by CurrentMachineSid and CurrentMachineSID came from.
+        /// Resolves the SID first if no lookup has succeeded yet, so it throws
+        /// ApplicationException in the same case they do.
+        /// </summary>
+        public static MachineSidSource CurrentMachineSidSource()
+        {
+            LocalMachineSid();
+            return s_LocalMachineSIDSource;
+        }
+
+        /// <summary>
+        /// Returns a short readable description of CurrentMachineSidSource for logs, naming the
+        /// registry value or the account that was looked up.
+        /// </summary>
+        public static string DescribeMachineSidSource()
+        {
+            switch (CurrentMachineSidSource())
+            {
+                case MachineSidSource.Registry:
+                    return @"registry value HKLM\System\Meltavex\ID";
+                case MachineSidSource.ComputerAccount:
+                    return string.Format("account {0}$", Environment.MachineName);
+                default:
+                    return string.Format("account {0}", Environment.MachineName);
+            }
+        }
+
+        /// <summary>
         /// Filled by the first successful lookup; a failed lookup leaves it null, so each later
-        /// call retries every source.
+        /// call retries every source. s_LocalMachineSIDSource is set just before it.
         /// </summary>
         private static SecurityIdentifier s_LocalMachineSID = null;
+
+        /// <summary>
+        /// The source of s_LocalMachineSID; meaningful only once that field is set.
+        /// </summary>
+        private static MachineSidSource s_LocalMachineSIDSource;
 
         /// <summary>
         /// Win32 LogonUser returns true on success and writes the new token handle into phToken;
@@ -175,7 +222,9 @@
                         {
                             // An ID that is not valid SID syntax makes this constructor throw, and
                             // the catch then falls through to the account lookups.
-                            s_LocalMachineSID = new SecurityIdentifier(savedSid);
+                            SecurityIdentifier registrySid = new SecurityIdentifier(savedSid);
+                            s_LocalMachineSIDSource = MachineSidSource.Registry;
+                            s_LocalMachineSID = registrySid;
                             return s_LocalMachineSID; //SID is stored in registry.  Use this SID instead.
                         }
                     }
@@ -223,7 +272,9 @@
 
                             if (SIDBinary != null)
                             {
-                                s_LocalMachineSID = new SecurityIdentifier(SIDBinary, 0);
+                                SecurityIdentifier accountSid = new SecurityIdentifier(SIDBinary, 0);
+                                s_LocalMachineSIDSource = MachineSidSource.ComputerAccount;
+                                s_LocalMachineSID = accountSid;
                                 return s_LocalMachineSID;
                             }
                         }
@@ -261,7 +312,9 @@
 
                             if (SIDBinary != null)
                             {
-                                s_LocalMachineSID = new SecurityIdentifier(SIDBinary, 0);
+                                SecurityIdentifier nameSid = new SecurityIdentifier(SIDBinary, 0);
+                                s_LocalMachineSIDSource = MachineSidSource.ComputerName;
+                                s_LocalMachineSID = nameSid;
                                 return s_LocalMachineSID;
                             }
                         }
@@ -282,7 +335,9 @@
         /// Writes the part of id before the first @ to the ID value under HKLM\System\Meltavex,
         /// creating the Meltavex key if needed; any existing value is overwritten. For example,
         /// abc@t1 is saved as abc, but an @ at position 0 is not stripped. A null or empty id
-        /// writes nothing, and any write failure is ignored.
+        /// writes nothing, and any write failure is ignored. Saving does not change a SID already
+        /// cached in this process, nor the source CurrentMachineSidSource reports for it; the
+        /// saved value is read by the next lookup that has no cached SID, such as in a new process.
         /// </summary>
         public static void SaveMachineIdIfNotExist(string id)
         {
